The GIS code list pattern and the date-time format string each spell out something twice: the first repeats a whole alternative per length, the second restates the date-only layout. State each rule once so they cannot drift apart, with matching and formatted output unchanged.

GisCodeListRegexExpression is an alternation of two fully anchored branches, one with two copies of the digit class and one with three. The only difference between them is length, so a reader has to count brackets to see the rule, and a change to the allowed characters has to be made five times. The date formats have a similar weakness: DateTimeFormatString holds "yyyyMMddHHmm" and DateFormatString holds "yyyyMMdd", and only a comment says that the second is the start of the first. Nothing ties them together if one is altered.

For the pattern, two and three are adjacent lengths, so one anchored class with the quantifier {2,3} says exactly the same thing. I leave DateTimeQualiferRegexExpression alone: it accepts one or three digits but not two, so a plain range would wrongly let two digits through. For the formats, a constant can be built from another constant, so the date-time layout can be the date layout followed by "HHmm" and still be a compile-time constant. I put the date-only constant first so that the pair reads in order of dependency, and the comments on both formats and on the pattern need rewording to match.

Under the present pattern "35" matches the first branch and "916" the second, while "3" and "1234" match neither. Under the new one "35" and "916" fall inside the range, and "3" and "1234" fall outside it. The closing anchor is the same, so a trailing line break is treated as before. For 5 March 2024 at 14:07, the date-time format gives 202403051407 both ways, because the concatenated value is character for character the same string, and the date-only format still gives 20240305.

The pattern's text does change even though what it accepts does not. Callers probably just hand it to a regex match, but it is worth checking that none compares the text or embeds it in a larger expression. A test should pin one, two, three and four digits plus a non-digit such as "3A" against the pattern, and the literal values of both format strings.

@@ -18,10 +18,10 @@
         internal const string DateTimeQualiferRegexExpression = "^[0-9]$|^[0-9]{3}$";
         
         /// <summary>
-        /// Accepts exactly two or three digits, since both alternatives are anchored; "35" and
-        /// "916" match, while "3" does not.
-        /// </summary>
-        internal const string GisCodeListRegexExpression = "^[0-9][0-9]$|^[0-9][0-9][0-9]$";
+        /// Accepts exactly two or three digits, since the repeated digit class is anchored at both
+        /// start and end; "35" and "916" match, while "3" does not.
+        /// </summary>
+        internal const string GisCodeListRegexExpression = "^[0-9]{2,3}$";
 
         /// <summary>
         /// Each segment tag is the three uppercase letters that open an EDIFACT segment, and every
@@ -187,15 +187,16 @@
         internal const string NewSecialMention = "New Special Mention segment";
 
         /// <summary>
-        /// Produces twelve characters with no separators: a four-digit year, then two digits each
-        /// for month, day, 24-hour hour and minute.
-        /// </summary>
-        internal const string DateTimeFormatString = "yyyyMMddHHmm";
-
-        /// <summary>
-        /// This date-only layout is the first eight characters of the date-time layout above.
+        /// Produces eight characters with no separators: a four-digit year, then two digits each
+        /// for month and day.
         /// </summary>
         internal const string DateFormatString = "yyyyMMdd";
+
+        /// <summary>
+        /// Extends the date-only layout above with two digits each for 24-hour hour and minute,
+        /// giving twelve characters in all.
+        /// </summary>
+        internal const string DateTimeFormatString = DateFormatString + "HHmm";
 
         // Note: Data elements are sometimes referred to by the component they're in as well as by an element name so both are
         // covered in the below section.
